The start and stop chimes each end a note on a small step rather than at silence. The decay stops at about 2% of full level, and then the next note, or the trailing silence, starts at zero, so every note boundary has a faint click. Each note should fade fully to silence at its end, the way it already fades in, so the chimes sound clean.

Each note's envelope is the product of two parts. `attack` ramps from 0 to 1 over the first 6 ms. `decay`, which is `Math.Exp(-4.0 * i / count)`, is scaled to the note's length, so on the last sample it is still about e^-4. The next note begins with `i = 0`, where `attack` and `sin(0)` are both 0, so its first sample is exactly zero. The step from the old note's last sample to that zero is a discontinuity. The 6 ms onset exists to avoid exactly that kind of click, but nothing does the same at the offset. The trailing silence has the same problem: its comment says it keeps the last decay from clipping, but the silence starts with a jump to zero too.

Take the first start note, 660 Hz for 0.055 s, where `count` is 2425. On its last sample, `i = 2424`, `decay` is about 0.0183. The signal `s` there is about 0.924, so the sample is about 0.924 × 0.0183 × 0.1 × 32767. That is roughly 55 after truncation. The 990 Hz note then opens at 0, so the waveform drops by about 55 in one sample. With a release factor, the same sample is multiplied by 0 and comes out as 0, and the join is continuous.

I mirror the attack with a linear release: `Math.Min(1, (count - 1 - i) / (Rate * 0.004))`. It stays at 1 until the last 4 ms, which is the last 177 samples or so, and it reaches exactly 0 on sample `count - 1`. I considered raising the decay exponent so the tail lands closer to zero. That would still not reach zero, and it would also change how each note sounds across its whole length. I also considered putting a gap between notes, but that only moves the step into the gap. The release changes nothing outside the final few milliseconds, so the character the class describes is kept. Writing it in the same form as `attack` keeps the code easy to follow.

There are edge cases. `count - 1 - i` is never negative inside the loop, so the release never goes below 0. Because it is at most 1, the overflow comment about 1.18 times volume still holds. For a note shorter than about 10 ms, attack and release would overlap, and their product would just stay smaller, which is harmless. A one-sample note would be silent, which is also harmless, and no note here comes close to that. The notes-end-to-end comment and the trailing-silence comment both need mending: the notes now meet at zero, and the silence no longer guards against clipping. It only pads the buffer so the player does not cut off the end. Its length, 882 samples, stays the same, as do the wav header and size.

A test should pin down that, for every chime, the sample just before each note boundary is zero and the sample before the trailing silence is zero. It should also check that the peak of the start chime has not grown, and that the total sample count is unchanged.

@@ -59,7 +59,9 @@
         int total = 0;
         foreach (var (_, sec) in notes) total += (int)(sec * Rate);
         // The trailing 882 samples are 20 ms only at 44100 Hz and must change with Rate.
-        total += 882; // 20 ms of trailing silence so the last decay cannot clip
+        // 20 ms of trailing silence after the last note, which already ends at zero; the padding
+        // only keeps the player from cutting the buffer off right at the final sample.
+        total += 882;
 
         var pcm = new short[total];
         int pos = 0;
@@ -71,16 +73,20 @@
                 double t = i / (double)Rate;
                 double attack = Math.Min(1, i / (Rate * 0.006)); // 6 ms onset, no click
                 // The decay is scaled to the note's own length, so each note falls to e^-4, about
-                // 2%, at its end whatever its duration.
+                // 2%, by its last sample whatever its duration. That residue is still a step when
+                // the next note or the trailing silence starts at zero, so a release mirrors the
+                // attack: it stays 1 until the final 4 ms and reaches exactly 0 on the last sample.
                 double decay = Math.Exp(-4.0 * i / count);
+                double release = Math.Min(1, (count - 1 - i) / (Rate * 0.004)); // 4 ms offset, no click
                 double s = Math.Sin(2 * Math.PI * freq * t)
                          + 0.18 * Math.Sin(2 * Math.PI * freq * 2 * t); // octave overtone
                 // The overtone lifts the peak to 1.18, so volume times 1.18 must stay at or below
-                // 1 or the cast to short overflows; at 0.100 the peak is about 3867.
-                pcm[pos + i] = (short)(s * attack * decay * volume * short.MaxValue);
+                // 1 or the cast to short overflows; at 0.100 the peak is about 3867. Attack and
+                // release never exceed 1, so they cannot raise it.
+                pcm[pos + i] = (short)(s * attack * decay * release * volume * short.MaxValue);
             }
-            // Notes are laid end to end with no gap; the next note restarts its own attack and
-            // decay at zero.
+            // Notes are laid end to end with no gap; each note ends on a zero sample and the
+            // next restarts its own attack and decay at zero, so the join is continuous.
             pos += count;
         }
 
